In the custom payment settings dialog, the reminder days do not reliably follow the shipping flag. Clicking the flag always unlocks the reminder cell and resets it to the stored days, even when the flag is being switched off, so days the user has just typed are lost. Text that is no usable number is accepted on OK without a word.

The cell should be locked or unlocked according to the flag, by mouse or keyboard, and bring back the days last entered. Newly entered days that are not a whole number of zero or more should be marked, and OK should name them and keep the dialog open. An empty cell stays allowed.

I start with ug_ClickCell, because that is where the flag and the reminder cell are supposed to meet. Its outer condition asks whether the clicked column is IsReadyForShippingOnlyAfterPaid, and the first thing inside is the very same question again. The inner test can therefore never fail, and the else branch that greys and disables the reminder cell is unreachable. Every click on the flag cell takes the enabling path, whatever the flag says.

That path also writes a value. It fills the reminder cell from PaymentType.SendFirstReminderAfterDays, the days stored on the entity, and not from what the user has entered in this session. So a click on the flag is a silent reset of the neighbouring cell. A user who types a number first and then touches the flag loses the number, with nothing on screen to explain it.

The only live code that greys the cell is in ug_InitializeRow, which looks at row.IsReadyForShippingOnlyAfterPaid. The grid probably raises that event again after a value changes, so the cell may well end up grey later on, but that depends on when the flag reaches the row object. Nothing in that branch enables the cell again either. Two handlers each own half of the behaviour, and the halves use different sources of truth: one the flag, the other the mere fact of a click.

ClickCell is the wrong event for this in any case. It says that a cell was clicked, not that its value changed, and a user who toggles the checkbox with the keyboard probably never raises it. Merely correcting the inner condition to read the flag would not be enough, since at click time the new flag value may still be sitting in the checkbox editor. I want to react to the change itself.

So I use two events. CellChange fires while the user edits; for the flag column I leave edit mode there, which makes the grid write the flag to the row object at once. AfterCellUpdate then fires with the value accepted, and it calls one method, ApplyReminderCellState, that derives everything from the row. ug_InitializeRow calls the same method, so a freshly bound row and a toggled one cannot disagree about colours, activation or content.

Bringing back what the user entered needs a place to keep it, since the cell is emptied to DBNull while the flag is off. I keep that on CustomPaymentTypeRow, in private fields with two methods around them. The class comment says that the grid's columns come from its properties, so I avoid a new public property, which would show up as a column that then had to be hidden. The row is also the right owner because it lives as long as the edited values do.

The delicate part is re-entrance. Setting the reminder cell's Value inside ApplyReminderCellState raises AfterCellUpdate for the reminder column and possibly InitializeRow too, and both lead back into the same method. That is why parking and unparking flip their marker before the cell is written: a nested call finds the work already done and only repeats the styling. The marker also settles a subtler case. If a user with the flag on deliberately clears the days, the method must not refill them, and it does not, because nothing is parked at that moment.

Take a type stored with 7 days and the flag on. The user enters 10 and then clicks the flag to switch it off. Under the present lines the click handler sets the cell to "7", clears its grey colours and leaves it on AllowEdit. Under the new lines "10" is parked, and the cell is emptied, greyed and disabled. When the flag is switched on again, the cell shows "10" and not "7". A type that loads with the flag off parks its stored "7" during the first InitializeRow, so ticking the flag still offers 7, as the present handler intends.

The second weakness is what counts as a number. The comment on SendFirstReminderAfterDays says the value stays text and OK converts it with ToIntSafe. A helper with that name probably returns 0 for text it cannot parse, so an entry like "abc" would quietly become a first reminder after 0 days. For a setting that decides when customers are reminded to pay, I would rather stop and ask. Under the new lines "abc" is tinted as soon as the cell takes it, and OK shows the payment type with the text entered and stays open.

The rule itself has to be careful about what works today. Rows with the flag off are never checked, because their days are ignored on OK. An empty cell stays permitted, since the property's comment says the text form exists so the cell can be emptied, and it goes through the same conversion as before. A text equal to the stored number is accepted whatever that number is: if an existing record holds -1, a user who only wants to change another type must not be blocked by it. A newly typed -3 is refused.

I considered making the property a nullable integer and letting the grid's own editor refuse bad input. That would leave the grid to raise its data error at the moment of leaving the cell, outside the dialog's control, and the conversion on OK would have to change with it. Keeping text and judging it in one method, HasInvalidReminderDays, lets the tint and the check on OK share exactly one rule.

On OK the check has to come after GotoNextRow and GotoPrevRow, because those push a value still being typed into its row, and before anything is copied to the entities. If it fails I set DialogResult to None and return. I do that because the OK button may carry its own dialog result from the base form, in which case returning alone would still close the window; whether the base dialog does anything further on OK still has to be checked. The first offending cell is found through its list index, not its position on screen, so sorting by a header does not send the user to the wrong row.

Some comments have to move along with this. The file header describes what OK does, the comment on the reminder property describes the conversion, and the summary above InitializeComponent names a cell-click handler that will be gone. The message text goes through LocalizationManager.GetTranslation in the key=default form, so a missing translation should still yield readable English.

A test can pin down most of this on the row object alone if it is made reachable: park and unpark return "10" after "10" was entered, a second park does not overwrite the first, an emptied value comes back empty, and the rule accepts "", "0" and "14" while refusing "abc", "2.5" and "-3" against a stored 7. It should also accept "-1" when -1 is stored. What remains for a manual pass is the grid itself: toggling by mouse and by keyboard, first and last row, and OK with a bad value in a sorted grid.

@@ -3,8 +3,9 @@
  * are marked for shipping only after payment and after how many days the first payment reminder
  * goes out. Init wraps each type in a CustomPaymentTypeRow that keeps the entity next to editable
  * copies of its values. The grid handlers grey out or restore the reminder cell as the flag
- * changes. On OK only rows whose values differ from their entity are written back; the save runs
- * on a separate thread behind a wait screen while the dialog closes at once.
+ * changes, and tint reminder days that are no usable number. OK keeps the dialog open while such
+ * days remain; otherwise only rows whose values differ from their entity are written back. The
+ * save runs on a separate thread behind a wait screen while the dialog closes at once.
  */
 using ElviZa.Base;
 using ElviZa.BLL.Base;
@@ -37,6 +38,10 @@
         private class CustomPaymentTypeRow
         {
             private string _SendReminderAfterDays;
+            // The days set aside while the flag is off. These are fields, not properties, so that
+            // the grid makes no columns of them.
+            private string _ParkedReminderDays;
+            private bool _AreReminderDaysParked;
 
             public PaymentType PaymentType { get; set; }
             public string Caption { get; set; }
@@ -48,8 +53,9 @@
             public bool OriginalIsReadyForShippingOnlyAfterPaid { get; set; } = true;
             public bool IsReadyForShippingOnlyAfterPaid { get; set; } = true;
             /// <summary>
-            /// Kept as text so the cell can be emptied; OK turns it into a number with ToIntSafe,
-            /// and only for rows whose flag is set.
+            /// Kept as text so the cell can be emptied; OK first checks it with
+            /// HasInvalidReminderDays and then turns it into a number with ToIntSafe, both only
+            /// for rows whose flag is set.
             /// </summary>
             public string SendFirstReminderAfterDays
             {
@@ -57,6 +63,53 @@
                 set { _SendReminderAfterDays = value; }
             }
             public Image Icon { get; set; }
+
+            /// <summary>
+            /// Sets the current days aside before the cell is emptied. Returns false when they
+            /// are set aside already, so a repeated call cannot overwrite them.
+            /// </summary>
+            public bool ParkReminderDays()
+            {
+                if (_AreReminderDaysParked)
+                {
+                    return false;
+                }
+                _ParkedReminderDays = _SendReminderAfterDays;
+                _AreReminderDaysParked = true;
+                return true;
+            }
+            /// <summary>
+            /// Hands back the days set aside by ParkReminderDays. Returns false when there are
+            /// none, so days the user has emptied with the flag on stay empty.
+            /// </summary>
+            public bool UnparkReminderDays(out string x_Days)
+            {
+                x_Days = _ParkedReminderDays ?? "";
+                if (!_AreReminderDaysParked)
+                {
+                    return false;
+                }
+                _AreReminderDaysParked = false;
+                return true;
+            }
+            /// <summary>
+            /// True when the flag is set and the days are neither empty, nor the stored number,
+            /// nor a whole number of zero or more.
+            /// </summary>
+            public bool HasInvalidReminderDays()
+            {
+                if (!IsReadyForShippingOnlyAfterPaid || string.IsNullOrWhiteSpace(_SendReminderAfterDays))
+                {
+                    return false;
+                }
+                // A stored number is never refused, so an old record cannot block OK.
+                if (_SendReminderAfterDays == PaymentType.SendFirstReminderAfterDays.ToString())
+                {
+                    return false;
+                }
+                int days;
+                return !int.TryParse(_SendReminderAfterDays, out days) || days < 0;
+            }
         }
         private class UnboundCols
         {
@@ -141,44 +194,65 @@
         {
             // Runs for each row as it is bound; it greys out the reminder cell of rows that do not
             // wait for payment.
-            var row = e.Row.ListObject.ToType<CustomPaymentTypeRow>();
 
             // This sets the whole Caption column read-only, so repeating it for every row has the
             // same effect as doing it once.
             e.Row.Cells[nameof(CustomPaymentTypeRow.Caption)].Column.CellActivation = Activation.NoEdit;
 
-            // With the flag off, the reminder cell is greyed, emptied to DBNull and disabled; OK
-            // then ignores that cell's value for the row.
-            if (row.IsReadyForShippingOnlyAfterPaid == false)
-            {
-                e.Row.Cells[nameof(CustomPaymentTypeRow.SendFirstReminderAfterDays)].Appearance.BackColor = Color.LightGray;
-                e.Row.Cells[nameof(CustomPaymentTypeRow.SendFirstReminderAfterDays)].Appearance.ForeColor = Color.LightGray;
-                e.Row.Cells[nameof(CustomPaymentTypeRow.SendFirstReminderAfterDays)].Value = DBNull.Value;
-                e.Row.Cells[nameof(CustomPaymentTypeRow.SendFirstReminderAfterDays)].Activation = Activation.Disabled;
-            }
-        }
-
-        private void ug_ClickCell(object sender, Infragistics.Win.UltraWinGrid.ClickCellEventArgs e)
-        {
-            // Clicking the flag cell re-enables the reminder cell and refills it from the entity's
-            // stored days, so a type saved with 7 shows "7" again even after InitializeRow emptied
-            // it.
+            ApplyReminderCellState(e.Row);
+        }
+
+        private void ug_CellChange(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
+        {
+            // A toggled checkbox stays in its editor until the cell is left; ending edit mode
+            // writes the flag to the row at once and so raises AfterCellUpdate.
             if (e.Cell.Column.Key == nameof(CustomPaymentTypeRow.IsReadyForShippingOnlyAfterPaid))
             {
-                if (e.Cell.Column.Key == nameof(CustomPaymentTypeRow.IsReadyForShippingOnlyAfterPaid))
-                {
-                    e.Cell.Row.Cells[nameof(CustomPaymentTypeRow.SendFirstReminderAfterDays)].Appearance.BackColor = Color.Empty;
-                    e.Cell.Row.Cells[nameof(CustomPaymentTypeRow.SendFirstReminderAfterDays)].Appearance.ForeColor = Color.Empty;
-                    e.Cell.Row.Cells[nameof(CustomPaymentTypeRow.SendFirstReminderAfterDays)].Value = e.Cell.Row.ListObject.ToType<CustomPaymentTypeRow>().PaymentType.SendFirstReminderAfterDays.ToStringSafe();
-                    e.Cell.Row.Cells[nameof(CustomPaymentTypeRow.SendFirstReminderAfterDays)].Activation = Activation.AllowEdit;
-                }
-                else
-                {
-                    e.Cell.Row.Cells[nameof(CustomPaymentTypeRow.SendFirstReminderAfterDays)].Appearance.BackColor = Color.LightGray;
-                    e.Cell.Row.Cells[nameof(CustomPaymentTypeRow.SendFirstReminderAfterDays)].Appearance.ForeColor = Color.LightGray;
-                    e.Cell.Row.Cells[nameof(CustomPaymentTypeRow.SendFirstReminderAfterDays)].Value = DBNull.Value;
-                    e.Cell.Row.Cells[nameof(CustomPaymentTypeRow.SendFirstReminderAfterDays)].Activation = Activation.Disabled;
-                }
+                ug.PerformAction(UltraGridAction.ExitEditMode);
+            }
+        }
+
+        private void ug_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
+        {
+            if (e.Cell.Column.Key == nameof(CustomPaymentTypeRow.IsReadyForShippingOnlyAfterPaid)
+                || e.Cell.Column.Key == nameof(CustomPaymentTypeRow.SendFirstReminderAfterDays))
+            {
+                ApplyReminderCellState(e.Cell.Row);
+            }
+        }
+
+        /// <summary>
+        /// Brings the reminder cell in line with the row's flag. Setting the cell's value can lead
+        /// back in here; the row has parked or unparked its days by then, so the nested call only
+        /// repeats the styling.
+        /// </summary>
+        private void ApplyReminderCellState(UltraGridRow x_GridRow)
+        {
+            var row = x_GridRow.ListObject.ToType<CustomPaymentTypeRow>();
+            var reminderCell = x_GridRow.Cells[nameof(CustomPaymentTypeRow.SendFirstReminderAfterDays)];
+
+            if (row.IsReadyForShippingOnlyAfterPaid)
+            {
+                string days;
+                if (row.UnparkReminderDays(out days))
+                {
+                    reminderCell.Value = days;
+                }
+                reminderCell.Appearance.BackColor = row.HasInvalidReminderDays() ? Color.MistyRose : Color.Empty;
+                reminderCell.Appearance.ForeColor = Color.Empty;
+                reminderCell.Activation = Activation.AllowEdit;
+            }
+            else
+            {
+                // With the flag off, the cell is emptied to DBNull, greyed and disabled; OK then
+                // ignores that cell's value for the row.
+                if (row.ParkReminderDays())
+                {
+                    reminderCell.Value = DBNull.Value;
+                }
+                reminderCell.Appearance.BackColor = Color.LightGray;
+                reminderCell.Appearance.ForeColor = Color.LightGray;
+                reminderCell.Activation = Activation.Disabled;
             }
         }
 
@@ -199,6 +273,14 @@
             // still being typed reaches its CustomPaymentTypeRow before the comparison below.
             ug.GotoNextRow();
             ug.GotoPrevRow();
+
+            // Nothing has been copied into the entities yet, so the user can simply correct the
+            // days. Resetting DialogResult keeps the dialog open even if the button carries one.
+            if (!CheckReminderDays())
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
 
             // A row is saved when its flag differs from the entity, or when the flag is on and the
             // reminder number differs: entity 7 days with cell "10" saves 10, while a row with the
@@ -219,6 +301,33 @@
             UpdateIsReadyForShippingWithCustompaymentsAsync(toUpdate);
             this.Result = System.Windows.Forms.DialogResult.OK;
             Close();
+        }
+        /// <summary>
+        /// Returns true when all reminder days are usable. Otherwise names the payment types
+        /// concerned, puts the first such cell into edit mode and returns false.
+        /// </summary>
+        private bool CheckReminderDays()
+        {
+            List<CustomPaymentTypeRow> invalidRows = _DataSource.Where(x => x.HasInvalidReminderDays()).ToList();
+            if (invalidRows.Count == 0)
+            {
+                return true;
+            }
+
+            string message = LocalizationManager.GetTranslation("TR_ENTSOSP_ReminderDaysMustBeWholeNumber=Please enter the reminder days as a whole number of zero or more:")
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, invalidRows.Select(x => x.Caption + ": " + x.SendFirstReminderAfterDays));
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Looked up by list index, since the grid may be sorted differently from the list.
+            UltraGridRow gridRow = ug.Rows.GetRowWithListIndex(_DataSource.IndexOf(invalidRows[0]));
+            if (gridRow != null)
+            {
+                ug.Focus();
+                gridRow.Cells[nameof(CustomPaymentTypeRow.SendFirstReminderAfterDays)].Activate();
+                ug.PerformAction(UltraGridAction.EnterEditMode);
+            }
+            return false;
         }
         private void UpdateIsReadyForShippingWithCustompaymentsAsync(List<PaymentType> x_PaymentTypes)
         {
@@ -300,7 +409,7 @@
         }
         /// <summary>
         /// Docks the grid to fill panel1 above the bottom-docked note label, and wires the grid's
-        /// layout, row and cell-click handlers and the OK button's click handler.
+        /// layout, row, cell-change and cell-update handlers and the OK button's click handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -354,7 +463,8 @@
                 this.ug.TabIndex = 17;
                 this.ug.Text = "Table";
                 this.ug.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.ug_InitializeRow);
-                this.ug.ClickCell += new Infragistics.Win.UltraWinGrid.ClickCellEventHandler(this.ug_ClickCell);
+                this.ug.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ug_CellChange);
+                this.ug.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ug_AfterCellUpdate);
                 this.ug.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ug_InitializeLayout);
                 // 
                 // ultraFormattedLinkLabel1
